A column's settings carry flags saying that the user may not filter it, or may not remove its filters, but nothing in the settings acts on them. Any code that changes filters for the user has to remember both flags and must also cope with a filter list that may be null. A forgotten check lets someone on mobile drop a time switcher filter that was meant to stay. Please let callers add and remove filters on the user's behalf with these rules applied, and tell them whether the change happened. Direct access to the filter list must keep working as it does now.

FieldFilters is a plain list with a public getter and setter, and its comment says it may be null when the column has no filters. IsUserFilteringDisabled and IsRemovingDisabled are plain booleans. Nothing links them, so the flags are only advice. A screen that calls FieldFilters.Remove directly succeeds whatever IsRemovingDisabled says, although the comment on that flag describes exactly the case of time switcher filters that must not be removed.

I want the rule to live next to the data it governs. FieldSetting is held both as the Filter of an override and as entries in the FieldSettings list of a view, so more than one path can reach these filters. If each path repeats the flag checks and the null check, they can drift apart. Two methods on the setting, AddUserFilter and RemoveUserFilter, give every path the same answer.

The obvious alternative is to put the checks into the FieldFilters property itself. I reject that because the application has to be able to configure filters that the user is then not allowed to touch, and a setter that refuses values depending on another flag would also depend on the order in which properties are assigned, which is risky when an object is being filled from stored data. So the property stays unrestricted, and its comment now says that changes made through it are not checked against the flags. Methods also add no new data to the setting, whereas another public property could end up in whatever is persisted.

The two flags need a clear meaning together. I read IsUserFilteringDisabled as the broader one: when the user may not filter the column at all, both adding and removing are refused. IsRemovingDisabled is narrower and refuses only removal, so a user can still add a further filter beside a fixed one. The existing comment on the broader flag is loosely worded, so this reading is my interpretation, and I state it in the comments on the methods so that it is not left to guesswork.

Take a setting with FieldFilters null and both flags false. Calling FieldFilters.Add on it today ends in a NullReferenceException unless the caller creates the list first. AddUserFilter creates the list, adds the filter and returns true, leaving one entry. With IsUserFilteringDisabled set to true, the same call returns false and FieldFilters remains null, because the flag is checked before the list is created.

Now take a setting with one filter and IsRemovingDisabled true. FieldFilters.Remove with that filter returns true today and leaves the list empty. RemoveUserFilter returns false and the entry is still there. With both flags false it passes the result of the list's own Remove through, so a filter that is not present gives false, as does a null list. A false result from removal therefore means that nothing changed, not specifically that a flag forbade it. A caller who needs the reason can still read the flags.

Removing the last filter leaves an empty list instead of resetting the property to null. Other code may be holding the same list instance, and swapping it out underneath that code would be surprising. The comment on FieldFilters mentions only null for a column without filters, so I widen it to say null or empty. Matching in RemoveUserFilter is whatever List.Remove uses for FieldFilter, which is probably reference identity; that still has to be checked if screens work on copies of the filters.

Tests should pin down adding to a null list, adding to an existing list without replacing the instance, and refusal under IsUserFilteringDisabled with the list untouched. For removal they should cover each flag on its own, an unknown filter, a null list, and the plain success case. One more should show that adding still works when only IsRemovingDisabled is set. Existing screens gain nothing until they call the new methods, so moving them over is a separate step.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Sort, group, filter and aggregation settings for one view column.
+    /// Use AddUserFilter and RemoveUserFilter for filter changes made by the user, they respect
+    /// IsUserFilteringDisabled and IsRemovingDisabled.
     /// </summary>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2227:CollectionPropertiesShouldBeReadOnly")]
     [System.Reflection.Obfuscation(Feature = "renaming", Exclude = true, ApplyToMembers = true)]
@@ -42,7 +44,9 @@
         public AggregationTypeEnum AggregationType { get; set; }
 
         /// <summary>
-        /// May be null when the column has no filters.
+        /// May be null or empty when the column has no filters.
+        /// Changes made directly through this property are not checked against
+        /// IsUserFilteringDisabled or IsRemovingDisabled.
         /// </summary>
         public List<FieldFilter> FieldFilters { get; set; }
 
@@ -57,9 +61,44 @@
         public bool IsUserFilteringDisabled { get; set; }
 
         /// <summary>
+        /// Adds a filter on behalf of the user. Creates FieldFilters when it is null.
+        /// </summary>
+        /// <returns>True when the filter was added. False, with nothing changed, when IsUserFilteringDisabled is set.</returns>
+        public bool AddUserFilter(FieldFilter filter)
+        {
+            if (IsUserFilteringDisabled)
+            {
+                return false;
+            }
+
+            if (FieldFilters == null)
+            {
+                FieldFilters = new List<FieldFilter>();
+            }
+
+            FieldFilters.Add(filter);
+            return true;
+        }
+
+        /// <summary>
         /// v2.11.20.4+ Used to disable the removal of a filter in mobile. This is useful if we have time switcher filters on a dashboard and filter items and want to prevent these filters could be removed.
         /// </summary>
         public bool IsRemovingDisabled { get; set; }
+
+        /// <summary>
+        /// Removes a filter on behalf of the user. FieldFilters stays an empty list when the last filter is removed.
+        /// </summary>
+        /// <returns>True when the filter was removed. False, with nothing changed, when IsUserFilteringDisabled
+        /// or IsRemovingDisabled is set, or when the filter is not in FieldFilters.</returns>
+        public bool RemoveUserFilter(FieldFilter filter)
+        {
+            if (IsUserFilteringDisabled || IsRemovingDisabled)
+            {
+                return false;
+            }
+
+            return FieldFilters != null && FieldFilters.Remove(filter);
+        }
 
         /// <summary>
         /// Used to check if the current field setting is a sub filter on the latest aggregation level
